The match screens assume at least one team. When CONTROLLER.TeamList is empty or missing, the team flag toggles are built with no states or the build fails on a null list. Bad state counts also slip through unchecked. The screens should still build, and bad counts should fail with a clear message.

NumberedStates takes any count and builds an array of that size. A count of 0 gives an empty array, so the widget gets a toggle with no states at all, which will probably fail later when a state is set. A negative count fails inside the array allocation with an OverflowException that does not say what went wrong. In two-digit mode the "00" format only pads. A count of 101 quietly ends with "100", which breaks the two-digit naming the trophies rely on.

The count that can really reach zero is the team count. BuildMatchScreens reads CONTROLLER.TeamList.Length directly and passes it to NumberedStates for four flag toggles, on the pause screen and the game-over screen. If the team list is empty, every flag toggle has no states. If it is null, building the Ground scene throws a NullReferenceException before any screen exists.

I handle the two cases differently. The team count comes from game data, so the screens should still build. There I treat a null list as zero teams, clamp the count to one, and warn through Debug.LogWarning, which the file already has through UnityEngine. With one team the flags still get a single "State 0". NumberedStates itself is only called with counts written in this file, apart from the clamped team count, so a bad count there is a programming error. It throws ArgumentOutOfRangeException naming count when the count is below one, or when it is above 100 in two-digit mode, since 100 names reach "99". I keep the fallback out of NumberedStates so a wrong literal elsewhere is not hidden. The comment about one state per team needs to mention the fallback.

Examples. Today an empty TeamList gives the flags an empty states array. Afterwards it gives { "State 0" } plus a warning. NumberedStates(26, true) still gives "00" to "25". NumberedStates(101, true) now throws instead of ending with "100". Tests should cover:
- a null or empty TeamList still building the pause and game-over screens with one flag state;
- NumberedStates(0) throwing;
- NumberedStates(100, true) still working.

@@ -6,6 +6,11 @@
 	// "State 0" .. "State <count-1>", or two-digit names ("00" ..) as the trophies use.
 	static string[] NumberedStates(int count, bool twoDigits = false)
 	{
+		// A toggle needs at least one state, and two-digit names run out after "99".
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException("count", count, "A toggle needs at least one state.");
+		if (twoDigits && count > 100)
+			throw new System.ArgumentOutOfRangeException("count", count, "Two-digit state names stop at \"99\".");
 		string[] states = new string[count];
 		// The "00" format pads to two digits, so 7 gives "07". A count of 26 gives "00" to "25".
 		for (int i = 0; i < count; i++) states[i] = twoDigits ? i.ToString("00") : "State " + i;
@@ -24,8 +29,13 @@
 		GameObject gui = Obj("GUIContainer");
 		Text("14_skiptext", gui);
 		// The number of teams sets the flag states on the pause and game-over screens, one state
-		// for each team.
-		int teams = CONTROLLER.TeamList.Length;
+		// for each team. With no teams listed the flags still get one state, so the screens build.
+		int teams = CONTROLLER.TeamList == null ? 0 : CONTROLLER.TeamList.Length;
+		if (teams < 1)
+		{
+			Debug.LogWarning("CONTROLLER.TeamList has no teams; the team flags get a single state.");
+			teams = 1;
+		}
 
 		Scoreboard sb = Add<Scoreboard>("Scoreboard", gui);
 		GameObject g = sb.gameObject;
